The int/double merge controller forwards values between its two views but keeps nothing itself. Once a value has passed, the controller cannot say what the current value is on either side. Code also has no way to put a value into the pair, for example an initial value or a reset, without faking input on one of the views. The merge should remember the last value in both representations and allow a value to be set from code on either side. That value should be converted the same way as user input and shown on both views.

Today the class is a pure relay. It creates a `ViewEventInt` and a `ViewEventDouble` and subscribes to `receivedValue` on both. Each handler converts the incoming event args through the virtual `prim2sec` or `sec2prim` and calls `sendValue` on the opposite view. It passes the echo flag of the side the value came from. Nothing is stored. The only public surface is the constructor and the two view interfaces, `h_IViewPrim` and `h_IViewSec`.

That leaves two gaps. Whoever owns the merge, such as a subclass like `MergePeriodeFrequency`, cannot ask what the pair currently shows. To show a starting value, a caller has to drive one of the views as if a user had typed, which mixes code-originated values with GUI input. A controller whose whole job is to keep two representations of one quantity in step should know that quantity and accept it from either side.

I keep the last value as plain fields in both representations, `i_ValuePrim` and `d_ValueSec`, plus `b_HasValue`. These follow the prefix style of `b_EchoPrim` and `h_ViewEventPrim`. I store both sides rather than only one and deriving the other on demand. The conversion is lossy and virtual, so the side the user did not type must equal what was actually sent to that view, not a recomputation. For example, a value of 2.5 entered on the secondary view goes through `sec2prim`, which computes `Math.Floor(2.5 + 0.5)`. That sends 3 to the primary view. The merge must then report 3 and 2.5, and not 3 and 3.0. Today neither number is kept anywhere. With the change, `ValuePrim` is 3, `ValueSec` is 2.5 and `HasValue` is true.

Both handlers call a small private `store` helper after the conversion and before `sendValue`. The order matters. If anything reacts to the outgoing value and reads the merge back during `sendValue`, it should already see the new pair rather than the previous one. The handlers otherwise keep forwarding exactly as before. They send to the opposite view only, with the same echo flag, so views and subclasses see no difference in what arrives.

For setting from code I add `setValuePrim(int)` and `setValueSec(double)`. Each wraps the value in its event args and converts it through the same virtual `prim2sec` or `sec2prim`, so subclass overrides such as the period/frequency conversion apply unchanged. Each then stores the pair and sends to both views. With the base conversion, `setValuePrim(4)` sends 4 to the primary view and 4.0 to the secondary one. `setValueSec(-2.7)` sends -2.7 to the secondary view and `Math.Floor(-2.2)`, which is -3, to the primary one.

Here the echo flag needs thought. In the handlers the flag belongs to the side that produced the value and is passed along with it. A value set from code was produced by neither view, so there is no direction to echo back to. I pass false to both `sendValue` calls. Passing `b_EchoPrim` or `b_EchoSec` would suggest an origin the value does not have. What the view does with the flag lives in the view classes. It probably only decides whether the value is reflected back toward its source, and that still has to be checked. False is the value that cannot cause a reflection.

I considered routing code-set values through the existing handlers, by having `setValuePrim` raise the primary view's event. That would update only the opposite view, leaving the side that was set showing a stale value. It would also drag the GUI echo semantics into a code path. A separate path that writes to both views is clearer.

On edge cases, before any value has passed, `ValuePrim` and `ValueSec` are 0 and 0.0. `HasValue` is what tells an untouched merge apart from a real zero, so I expose it rather than throwing from the getters. There is no locking. Values arrive through view events, and the handlers themselves have never synchronised, so I keep that model. The class summary currently describes only the relay and must be extended to cover the remembered value and code-set values. The comment saying the echo flags are fixed at construction stays true. The constructor and the existing members keep their names and behaviour, so existing subclasses and the test helper that derives from the class compile as they are.

A test with a subclass that keeps the default conversions, like the plain double merge used in the tests, should pin down several things. `HasValue` is false initially. After `setValueSec(2.5)`, the pair reads 3 and 2.5. After `setValuePrim(4)`, it reads 4 and 4.0. A value arriving through a view's `receivedValue` also updates both stored sides with the converted counterpart. The test should also check that the handlers still forward to the opposite view only.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Links an int view and a double view so that a value entered on either side is converted and
-	/// sent to the other side.
+	/// sent to the other side. The last value that passed is kept in both representations, and a
+	/// value can also be set from code, in which case it is converted and sent to both views.
 	/// </summary>
 	public abstract class InOutConMergeIntDouble
 	{
@@ -22,6 +23,11 @@
 		
 		ViewEventInt h_ViewEventPrim;
 		ViewEventDouble h_ViewEventSec;
+		
+		// Last value that passed the merge, kept in both representations
+		bool b_HasValue;
+		int i_ValuePrim;
+		double d_ValueSec;
 		
 		// Lifetime
 		// **********
@@ -45,6 +51,52 @@
 		{ get { return h_ViewEventPrim; } }
 		public MiroNix.modules.view.inout.IViewDouble h_IViewSec
 		{ get { return h_ViewEventSec; } }
+		
+		
+		// --- Current value ---
+		/// <summary>
+		/// True once a value has arrived from either view or has been set from code. Before that,
+		/// ValuePrim is 0 and ValueSec is 0.0.
+		/// </summary>
+		public bool HasValue
+		{ get { return b_HasValue; } }
+		public int ValuePrim
+		{ get { return i_ValuePrim; } }
+		public double ValueSec
+		{ get { return d_ValueSec; } }
+		
+		/// <summary>
+		/// Sets the value from code. It is converted with prim2sec and sent to both views. No view
+		/// sent it, so there is no direction to echo back to and no echo is requested.
+		/// </summary>
+		public void setValuePrim(int Value)
+		{
+			EventArgsInt c_EPrim = new EventArgsInt(Value);
+			EventArgsDouble c_ESec;
+			prim2sec(c_EPrim, out c_ESec);
+			store(c_EPrim, c_ESec);
+			h_ViewEventPrim.sendValue(c_EPrim, false);
+			h_ViewEventSec.sendValue(c_ESec, false);
+		}
+		/// <summary>
+		/// Mirror of setValuePrim: the value is converted with sec2prim and sent to both views.
+		/// </summary>
+		public void setValueSec(double Value)
+		{
+			EventArgsDouble c_ESec = new EventArgsDouble(Value);
+			EventArgsInt c_EPrim;
+			sec2prim(c_ESec, out c_EPrim);
+			store(c_EPrim, c_ESec);
+			h_ViewEventPrim.sendValue(c_EPrim, false);
+			h_ViewEventSec.sendValue(c_ESec, false);
+		}
+		
+		private void store(EventArgsInt EPrim, EventArgsDouble ESec)
+		{
+			i_ValuePrim = EPrim.Value;
+			d_ValueSec = ESec.Value;
+			b_HasValue = true;
+		}
 		
 		
 		// --- Conversion ---
@@ -72,6 +124,7 @@
 			// back to its own view.
 			EventArgsDouble c_ESec;
 			prim2sec(e, out c_ESec );
+			store( e, c_ESec );
 			h_ViewEventSec.sendValue( c_ESec, b_EchoPrim );
 		}
 		private void receivedGenArgsSec( object sender, EventArgsDouble e )
@@ -80,6 +133,7 @@
 			// side.
 			EventArgsInt c_EPrim;
 			sec2prim( e, out c_EPrim );
+			store( c_EPrim, e );
 			h_ViewEventPrim.sendValue( c_EPrim, b_EchoSec );
 		}
 	}
